Three of the helpers that pull special arguments (IDs, bare optional IDs and cols/rows blobs) out of a function's argument list each carry their own copy of the same scan, the same single-operand test and the same clean-up. The copies are deeply nested, and any change to the rule has to be repeated in each. We want the rule kept in one place, with the same values returned, the same arguments removed and the same order. The pairing check should follow that rule too: a one-member argument next to an empty one should count as incompatible, where today it throws.

The three extraction helpers do the same job with a different question in the middle. RemoveIdParameterArguments, RemoveNoValueIdParameterArguments and RemoveKnownBlobParameterArguments each walk the argument list, look only at arguments with exactly one member, gather results, remember the arguments that gave any, and remove those at the end. What differs is which values are wanted. At present that difference sits up to six levels deep inside bookkeeping that is nearly identical from one method to the next.

The cost shows in how the rule is spelled. The ID helper tracks success with a flag called valueAdded, the bare ID helper calls its flag idFound, and the blob helper has no flag because it adds the text and the match side by side. All three mean the same thing: an argument leaves the list when it contributes at least one result. A reader has to check that three times, and someone who changes it has to find every copy.

The single-operand test is repeated as well, and one use of it is looser than the rest. ArgumentsAreCompatible enters its inner block when either argument has one member, then calls First() on both. If the other argument is empty, that call throws InvalidOperationException. The comment above it says both arguments have exactly one member at that point, which the condition does not ensure, because it joins the two tests with an or.

So I want two small ideas with names. GetSingleOperand answers whether an argument is exactly one operand, returning it or null. ExtractArguments owns the walk: it asks a function for the results of each argument, keeps them in order, and removes an argument when its results are not empty. On top of that, ExtractFromQuotedOperands narrows the walk to quoted operands, which is what both ID helpers need. Each public method then states only its own question.

I consider leaving the loops alone and sharing only the operand test. That would tidy the top of each method but leave the flags, the matched lists and the clean-up in every copy, and those carry the rule that matters most. I also consider one pass that classifies every argument in a single walk. That goes too far: the parser calls the helpers one after another on the same remaining list, ranges first, then blobs, then IDs, then bare IDs, and an argument taken early must not be offered to a later step.

That sequence also fixes what has to stay. The helpers must keep changing the list they are given, in place, and the arguments left over must keep their order, since pairing runs on what remains. ExtractArguments therefore collects matches during the walk and removes them only afterwards, as the present methods do. Removing during the foreach would fail at run time, because a List cannot be changed while it is being enumerated.

One detail needs care: a selection may be lazy. The ID helper now returns a Where over the operand's values, and checking it for results and then copying them would evaluate it twice. ExtractArguments turns each selection into a list before asking whether it holds anything. For the bare IDs the matching values are put into a list inside the helper itself, before their text is moved, because moving the text makes the filter false for the same values.

Blank IDs are the part where a rewrite could easily drift. Today firstId starts as the first value's ID and moves forward each time a value has its own. After every step, firstId equals the ID of the value just visited, whether that ID was kept or filled in. A blank value therefore always takes the ID of the value directly before it. FillBlankIds says exactly that by holding the previous value, so it needs neither the starting copy nor the check that the operand has any values.

Take a quoted operand whose three values have the IDs empty, A and empty. The present lines start firstId as empty, leave the first value blank, move firstId to A, and give A to the third. Two values are returned and the argument is removed. Under the new lines the first value has no predecessor and stays blank, the second keeps A, and the third copies A from the second. The same two values come back and the argument goes in the same way.

If all three IDs are blank, the present code fills blanks with a blank, returns nothing for that operand, and leaves the argument in the list because valueAdded stays false. The new code reaches the same end without a flag: the selection is empty, so ExtractArguments does not record the argument as matched. A quoted operand with no values at all also yields nothing and stays.

For bare IDs, suppose a function has an optional parameter with ID Flag and a MaxValueCount of 0, and the user types a quoted flag. Both versions compare without regard to case, put the typed text flag into Id, set ValueText to an empty string, return the value and drop the argument. The spelling stays the user's, not the metadata's. If an operand holds several values and only one matches, only that one is returned and altered, while the whole argument still goes.

The blob helper keeps its body, since its test is on the member's text and not on an operand. It goes through ExtractArguments directly, and the two nested conditions become one. An argument whose text is "cols=3;rows=2" in quotes still yields the bare cols=3;rows=2. The paired range helper decides about two neighbours at once, so an argument-by-argument walk does not suit it. It keeps its own loop and only takes its left and right operands from GetSingleOperand, whose test is the very one written out there now.

The one intended difference is in pairing. With a one-member argument first and an empty one second, the present check passes the length tests and throws on the second First(). With GetSingleOperand the empty side gives null, the check falls to its else branch and the pair is incompatible. An argument with more than one member still makes the pair compatible before any of this runs, even next to an empty one, and I leave that alone. The comment there has to change to say what the condition really guarantees.

Tests should pin the results and the remaining list together, because a slip in either would only surface in a later step. I would cover the blank ID sequence above, an all-blank quoted operand that stays, a mixed bare ID operand, an unquoted operand that neither ID helper touches, and a blob with quotes and spaces around it. A list with matches at both ends and plain arguments between them shows that order survives. One more case pairs a one-member argument with an empty one, in both orders, and expects no pair and no exception.

@@ -52,12 +52,13 @@
                 return true;
             }
 
-            // Both arguments have exactly one member here, since any longer argument returned
-            // above; the second condition only fails when one argument is empty.
+            // At least one argument has exactly one member here and neither has more, since any
+            // longer argument returned above. An empty argument gives no operand, so it is never
+            // compatible with a single member.
             if (argPair.Item1.Length == 1 || argPair.Item2.Length == 1)
             {
-                var op1 = argPair.Item1.First() as TalrotroOperand;
-                var op2 = argPair.Item2.First() as TalrotroOperand;
+                var op1 = GetSingleOperand(argPair.Item1);
+                var op2 = GetSingleOperand(argPair.Item2);
                 if (op1 != null && op2 != null)
                 {
                     // Equal value counts are compatible, e.g. 3 and 3. A single quoted value also
@@ -74,6 +75,17 @@
 
             return false;
         }
+
+        /// <summary>
+        ///     Get the operand of an argument that consists of exactly one operand.
+        /// </summary>
+        /// <param name="argMembers"></param>
+        /// <returns>The operand, or null if the argument is anything else</returns>
+        private static TalrotroOperand GetSingleOperand(IBaseExpressionTreeMember[] argMembers)
+        {
+            return argMembers.Length == 1 ? argMembers[0] as TalrotroOperand : null;
+        }
+
         /// <summary>
         ///     Extract the QuotedString members that should be categorized as Id Parameters and
         ///     remove the corresponding arguments from the list.
@@ -82,68 +94,38 @@
         /// <returns></returns>
         public static IEnumerable<OperandValue> RemoveIdParameterArguments(List<IBaseExpressionTreeMember[]> arguments)
         {
-            var idParameters = new List<OperandValue>();
-            var matched = new List<IBaseExpressionTreeMember[]>();
-            foreach (var argMembers in arguments)
-            {
-                if (argMembers.Length == 1)
-                {
-                    var operand = argMembers.First() as TalrotroOperand;
-                    // Only an operand could be populated with a collection of values,
-                    // e.g. ={'IBM US US1342345/US559848', 'AAPL US US1234556' }
-                    if (operand != null && operand.IsQuoted)
-                    {
-                        // For multi-valued operands of (quoted) IDs, fill in blank IDs
-                        // based on the first specified ID.  This happens with hardcoded
-                        // equities where users specify country classifications in the
-                        // exchange field instead of in a Country/Region column.
-                        if (operand.Values.Any())
-                        {
-                            // Blank IDs inherit the most recent non-blank ID before them, not only
-                            // the first one, because firstId is moved forward whenever a value has
-                            // its own ID. A leading blank stays blank.
-                            var firstId = operand.Values.First().Id;
-                            operand.Values.ForEach(
-                                v =>
-                                {
-                                    if (string.IsNullOrWhiteSpace(v.Id))
-                                    {
-                                        v.Id = firstId;
-                                    }
-                                    else
-                                    {
-                                        firstId = v.Id;
-                                    }
-                                });
-                        }
-
-                        //adding a bool flag so we only add/remove it if one of the values has a valid id
-                        var valueAdded = false;
-                        // Values whose ID is still blank after filling are not returned, but they
-                        // remain in the operand.
-                        foreach (var value in operand.Values)
-                        {
-                            if (!string.IsNullOrWhiteSpace(value.Id))
-                            {
-                                idParameters.Add(value);
-                                valueAdded = true;
-                            }
-                        }
-
-                        // The argument is removed only when at least one value has an ID, so an
-                        // all-blank quoted operand stays an ordinary argument.
-                        if (valueAdded)
-                        {
-                            matched.Add(argMembers);
-                        }
-                    }
-                }
-            }
-
-            // Remove the matches
-            matched.ForEach(a => arguments.Remove(a));
-
-            return idParameters.AsEnumerable();
+            return ExtractFromQuotedOperands(
+                arguments,
+                operand =>
+                {
+                    FillBlankIds(operand);
+
+                    // Values whose ID is still blank after filling are not returned, but they
+                    // remain in the operand. An all-blank operand stays an ordinary argument.
+                    return operand.Values.Where(v => !string.IsNullOrWhiteSpace(v.Id));
+                });
+        }
+
+        /// <summary>
+        ///     For multi-valued operands of (quoted) IDs, fill in each blank ID from the value
+        ///     before it.  This happens with hardcoded equities where users specify country
+        ///     classifications in the exchange field instead of in a Country/Region column.
+        /// </summary>
+        /// <param name="operand"></param>
+        private static void FillBlankIds(TalrotroOperand operand)
+        {
+            // The previous value has already been filled, so a run of blanks inherits the most
+            // recent non-blank ID. A leading blank has nothing to inherit and stays blank.
+            OperandValue previous = null;
+            foreach (var value in operand.Values)
+            {
+                if (previous != null && string.IsNullOrWhiteSpace(value.Id))
+                {
+                    value.Id = previous.Id;
+                }
+
+                previous = value;
+            }
         }
 
         /// <summary>
@@ -158,49 +140,30 @@
         /// <returns></returns>
         public static IEnumerable<OperandValue> RemoveNoValueIdParameterArguments(List<IBaseExpressionTreeMember[]> arguments, IFunctionMetadata functionMetadata)
         {
-            var idParameters = new List<OperandValue>();
             // Only optional parameters that take no values can be a bare ID, e.g. a flag typed
             // without a value.
             var optionalParamMetadatas =
                 functionMetadata.Parameters.Where(pmd => !pmd.IsMandatory && pmd.MaxValueCount == 0).ToArray();
 
-            var matched = new List<IBaseExpressionTreeMember[]>();
-            foreach (var argMembers in arguments)
-            {
-                if (argMembers.Length == 1)
-                {
-                    var operand = argMembers.First() as TalrotroOperand;
-                    // Only an operand could be populated with a collection of values,
-                    // e.g. ={'IBM US US1342345/US559848', 'AAPL US US1234556' }
-                    if (operand != null && operand.IsQuoted)
+            return ExtractFromQuotedOperands(
+                arguments,
+                operand =>
+                {
+                    // A value matches when its text equals such a parameter ID, ignoring case.
+                    // The matches are listed first, because moving the text undoes the match.
+                    var bareIds = operand.Values.Where(
+                        v => !string.IsNullOrWhiteSpace(v.ValueText) &&
+                             optionalParamMetadatas.Any(pmd => pmd.Id.Equals(v.ValueText, StringComparison.InvariantCultureIgnoreCase))).ToList();
+
+                    // The text is moved into Id and cleared, which changes the operand in place.
+                    foreach (var operandValue in bareIds)
                     {
-                        var idFound = false;
-                        foreach (var operandValue in operand.Values)
-                        {
-                            // A value matches when its text equals such a parameter ID, ignoring
-                            // case; its text is then moved into Id and cleared, which changes the
-                            // operand in place.
-                            if (!string.IsNullOrWhiteSpace(operandValue.ValueText) && optionalParamMetadatas.Any(pmd => pmd.Id.Equals(operandValue.ValueText, StringComparison.InvariantCultureIgnoreCase)))
-                            {
-                                operandValue.Id = operandValue.ValueText;
-                                operandValue.ValueText = string.Empty;
-                                idParameters.Add(operandValue);
-                                idFound = true;
-                            }
-                        }
-
-                        if (idFound)
-                        {
-                            matched.Add(argMembers);
-                        }
+                        operandValue.Id = operandValue.ValueText;
+                        operandValue.ValueText = string.Empty;
                     }
-                }
-            }
-
-            // Remove the matches
-            matched.ForEach(a => arguments.Remove(a));
-
-            return idParameters.AsEnumerable();
+
+                    return bareIds;
+                });
         }
 
         // Matches strings of the format 'cols=[0-9]+;rows=[0-9]+'
@@ -214,13 +177,12 @@
         /// <returns></returns>
         public static IEnumerable<string> RemoveKnownBlobParameterArguments(List<IBaseExpressionTreeMember[]> arguments)
         {
-            var blobs = new List<string>();
-            var matched = new List<IBaseExpressionTreeMember[]>();
-            foreach (var argMembers in arguments)
-            {
-                if (argMembers.Length == 1)
-                {
-                    if (!string.IsNullOrWhiteSpace(argMembers.First().Text))
+            return ExtractArguments<string>(
+                arguments,
+                argMembers =>
+                {
+                    var blobs = new List<string>();
+                    if (argMembers.Length == 1 && !string.IsNullOrWhiteSpace(argMembers.First().Text))
                     {
                         // Quotes are stripped and whitespace trimmed before matching, so the
                         // stored blob is the bare text, e.g. cols=3;rows=2.
@@ -229,16 +191,11 @@
                         if (ColsRowsRegex.IsMatch(argTxt))
                         {
                             blobs.Add(argTxt);
-                            matched.Add(argMembers);
                         }
                     }
-                }
-            }
-
-            // Remove the matches
-            matched.ForEach(a => arguments.Remove(a));
-
-            return blobs.AsEnumerable();
+
+                    return blobs;
+                });
         }
 
 
@@ -259,8 +216,8 @@
             // argument so one range cannot join two pairs.
             for (int i = 0; i < arguments.Count - 1; i++)
             {
-                var leftOperand = arguments[i].Length == 1 ? arguments[i][0] as TalrotroOperand : null;
-                var rightOperand = arguments[i + 1].Length == 1 ? arguments[i + 1][0] as TalrotroOperand : null;
+                var leftOperand = GetSingleOperand(arguments[i]);
+                var rightOperand = GetSingleOperand(arguments[i + 1]);
                 if (leftOperand != null &&
                     rightOperand != null &&
                     leftOperand.Values.Count == 1 &&
@@ -369,5 +326,58 @@
                    operandValue.Qualifiers.Any();
         }
 
+        /// <summary>
+        ///     Run the selector over every argument in order and collect what it returns.
+        ///     An argument that gives at least one result is removed from the list; all others
+        ///     stay, in their present order.
+        /// </summary>
+        /// <param name="arguments"></param>
+        /// <param name="selector"></param>
+        /// <returns></returns>
+        private static IEnumerable<T> ExtractArguments<T>(
+            List<IBaseExpressionTreeMember[]> arguments,
+            Func<IBaseExpressionTreeMember[], IEnumerable<T>> selector)
+        {
+            var extracted = new List<T>();
+            var matched = new List<IBaseExpressionTreeMember[]>();
+            foreach (var argMembers in arguments)
+            {
+                // The selector may return a lazy query, so evaluate it exactly once.
+                var results = selector(argMembers).ToList();
+                if (results.Any())
+                {
+                    extracted.AddRange(results);
+                    matched.Add(argMembers);
+                }
+            }
+
+            // Remove the matches
+            matched.ForEach(a => arguments.Remove(a));
+
+            return extracted.AsEnumerable();
+        }
+
+        /// <summary>
+        ///     Extract operand values from the arguments that consist of a single quoted operand.
+        ///     Only an operand can hold a collection of values; any other argument is left alone.
+        /// </summary>
+        /// <param name="arguments"></param>
+        /// <param name="selector"></param>
+        /// <returns></returns>
+        private static IEnumerable<OperandValue> ExtractFromQuotedOperands(
+            List<IBaseExpressionTreeMember[]> arguments,
+            Func<TalrotroOperand, IEnumerable<OperandValue>> selector)
+        {
+            return ExtractArguments<OperandValue>(
+                arguments,
+                argMembers =>
+                {
+                    var operand = GetSingleOperand(argMembers);
+                    return operand != null && operand.IsQuoted
+                        ? selector(operand)
+                        : Enumerable.Empty<OperandValue>();
+                });
+        }
+
     }
 }
